In the TelleZo document grid, the money columns are too narrow for ordinary amounts. Their width is a small fixed number of pixels, while the cell font is set in points, so an amount in the millions with two decimals loses its last digits, and display scaling makes this worse. A clipped amount on a stock-count form is easily misread. Each money column should open wide enough to show a signed amount with eight integer digits and two decimals. Head-count columns and columns that are already wide enough should keep their widths.

The last numeric column shows the problem plainly. S21 is a decimal column, its Width is 70, and the grid's cell font is 宋体 at 10 points. Those two settings know nothing of each other: one is in pixels, the other in points. Nothing around them checks whether a realistic amount fits. The other money columns on this form probably carry the same nominal width, since they have the same role, so I treat this as one defect and not as something peculiar to S21.

Take 1234567.89. At 96 DPI a 10 point font is a little over 13 pixels high, and a half-width digit in this face takes roughly 7 pixels. Ten characters therefore need about 70 pixels before any cell border or text padding, and S21 has exactly 70 in total. The grid then cuts the text short, and the user sees a number without its tail. A small amount such as 350.00 needs a little over 40 pixels and displays fine, which is why the defect is easy to miss with modest test data. At 150 percent scaling, if the process is DPI aware, the digits grow to around 10 pixels and even a seven-digit whole number fills the column.

The obvious remedy is a bigger literal, say 100 in place of 70. I don't like it, because it repeats the same mistake: it is right for one font at one scaling factor and silently wrong when either changes. Auto-sizing to the displayed cells is another possibility, but then widths jump as rows scroll or are typed in, and the user can no longer drag the column. Measuring a sample amount once, in the font the cells really use, gives a stable width that follows the font and leaves the column as resizable as before.

The sample is -99999999.99: a sign, eight integer digits and two decimals, twelve characters in all. TextRenderer.MeasureText gives its width, and I add 6 pixels for the borders and the editing box. At 96 DPI that should come to somewhere around 95 pixels, so 1234567.89 fits with room to spare. 350.00 looks the same as before, only in a wider cell. An amount with nine or more integer digits can still be clipped; that is a deliberate limit, because every extra digit costs width in nine columns.

I only ever raise a width. Each money column gets the larger of its current width and the measured one, so the 70 on S21 stays as a floor, and a column someone later makes wider is not pulled back. This also means the step does not depend on what the other eight columns start with. The count columns, S7, S9 and the other odd ones up to S17, are not touched, because head counts are short numbers and the form is wide enough already.

Order matters here. The measurement needs the cell font, and it must come after the money columns have had their nominal widths assigned, or those assignments would overwrite the result. Directly after S21's width and the font assignment that follows it, both conditions hold. The ZY section after that point assigns the same font again, so the measured font is the one the cells end up with. The comment at the top of the file describes what InitializeComponent does and should mention the widening.

The cost is a wider form: nine columns gain perhaps 25 pixels each at normal scaling, so more horizontal scrolling is likely. I accept that for amounts that can be read. If the base class restores saved column widths later on, those would still win, as they do over the fixed values; that still has to be checked. Other modules have their own DocEditGrid classes with the same hooks, and I leave those alone because their columns mean different things.

A test should build the grid, measure -99999999.99 in its cell font, and assert that each of the nine money columns is at least that wide. It should also pin that a count column such as S7 keeps its assigned width. Running the same check with a larger cell font before the measuring step would guard the link between font and width, which is the heart of the fix.

@@ -2,7 +2,8 @@
  * Sets up DocEditGrid's identity and column set. InitializePara fixes the module, table and view
  * names after the base setup. DefineComponent switches on every column and header group through
  * its Has… flag, and InitializeComponent then fills in header texts, widths, value types and
- * fonts. InitializeComponent dereferences the columns directly, so it depends on DefineComponent
+ * fonts, and widens the amount columns so that a full amount fits in the cell font.
+ * InitializeComponent dereferences the columns directly, so it depends on DefineComponent
  * having created them first. The flag order in DefineComponent also fixes the order in which leaf
  * columns are appended to the grid.
  */
@@ -14,6 +15,16 @@
 {
     public partial class DocEditGrid
     {
+        /// <summary>
+        /// Longest amount an amount column has to show in full: sign, eight digits, two decimals.
+        /// </summary>
+        private const string AmountSample = "-99999999.99";
+
+        /// <summary>
+        /// Pixels added to the measured amount for the cell borders and the editing box.
+        /// </summary>
+        private const int AmountMargin = 6;
+
         /// <summary>
         /// Nothing is set up here; all configuration is left to the overridden hooks below.
         /// </summary>
@@ -452,6 +463,9 @@
             S21.ValueType = typeof(decimal);
             S21.Width = 70;
             DataGridView.DefaultCellStyle.Font = new System.Drawing.Font("宋体", 10F);
+            // S21 is the last amount column. All nominal widths and the cell font are set by now,
+            // so the amounts can be measured.
+            FitAmountColumns();
             ZY.DataPropertyName = "ZY";
             ZY.HeaderText = "说明";
             ZY.MinimumWidth = 40;
@@ -462,6 +476,29 @@
             DataGridView.ColumnHeadersHeight = 125;
             InitializeComboBox();
             Title = "2020清查表5";
+            #endregion
+        }
+
+        /// <summary>
+        /// Widens every amount column that is too narrow for AmountSample in the cell font. Count
+        /// columns are left alone, and a column that is already wide enough keeps its width.
+        /// </summary>
+        private void FitAmountColumns()
+        {
+            #region FitAmountColumns
+            // The font is given in points, so its pixel width depends on the display scaling and
+            // has to be measured.
+            int width = System.Windows.Forms.TextRenderer.MeasureText(
+                AmountSample, DataGridView.DefaultCellStyle.Font).Width + AmountMargin;
+            S6.Width = System.Math.Max(S6.Width, width);
+            S8.Width = System.Math.Max(S8.Width, width);
+            S10.Width = System.Math.Max(S10.Width, width);
+            S12.Width = System.Math.Max(S12.Width, width);
+            S14.Width = System.Math.Max(S14.Width, width);
+            S16.Width = System.Math.Max(S16.Width, width);
+            S18.Width = System.Math.Max(S18.Width, width);
+            S19.Width = System.Math.Max(S19.Width, width);
+            S21.Width = System.Math.Max(S21.Width, width);
             #endregion
         }
 
